The game tweak catalog is hard to read and easy to get wrong when editing. Almost every registry entry spells out the full hive, key path and value on each line. The same MMCSS Games key path is built four times, and the mouse and accessibility keys also repeat. The first three presets each restate the same three system tweaks at the start. I want the catalog tightened so each entry shows only what is specific to it. Every tweak, preset order and registry value produced for any game must stay exactly as it is today.

The catalog builds each registry tweak from an inline array of RegSetting constructor calls. Of the entries that use the plain five-argument form, every one spells out RegHive.CurrentUser or RegHive.LocalMachine even though the hive never varies within a single tweak. The key strings repeat too. Mmcss + @"\Tasks\Games" is concatenated four times in the mmcss-games entry. @"Control Panel\Mouse" appears three times in the mouse entry. The input-sticky entry writes @"Control Panel\Accessibility" three times with different subkeys. None of this is wrong, but the value names, kinds and data that actually matter are buried in the noise.

The presets in ForType show the same pattern. Competitive, OpenWorld and Racing all begin with "dvr", "mmcss-games", "foreground" in that order. That prefix is the shared system base of the heavier presets, and the engine applies tweaks in the order these sequences give. If someone reorders or drops one of those three Ids in one preset and not the others, it is hard to spot.

I plan two small private helpers, User and Machine. Each takes key, name, kind and value and forwards them to the five-argument RegSetting constructor with the hive fixed. The value parameter is typed object. The existing calls already pass ints, strings and a uint literal through the same constructor slot, so that slot must accept object, and forwarding a boxed value gives the same thing. I use target-typed new inside the helpers, which matches the language level the file-scoped namespace already needs. Next to Mmcss I add constants for the Games task path, built by concatenation from Mmcss, and for the mouse key and the accessibility key, each copied from the existing literals so the resulting strings are identical.

I leave two entries on the explicit constructor on purpose: responsiveness and gpu. Both pass a sixth argument, a lambda that decides whether the current value already counts as applied. Routing that through the helpers would mean guessing the delegate's parameter type, and widening the helpers for two call sites adds more surface than it saves. Keeping them explicit also makes the two entries with custom checks stand out, which is useful to a reader. The CpuPriorityTweak entry has no settings and is not touched.

For the presets, I pull the three shared Ids into a private static readonly array and Concat the rest onto it for Competitive, OpenWorld and Racing. Light and the default arm stay as literal arrays, since "dvr", "gpu" and "gpu" do not start with the base. The switch arms then mix IEnumerable<string> with string[]. The best common type is IEnumerable<string>, so the switch expression still types cleanly, and Select(ById).ToList() works unchanged. ForType is only called after type initialization, so where the new array sits relative to All does not matter.

I considered one factory for whole Global/Game RegistryTweak objects, since Group = TweakGroup.Game, Scope = TweakScope.Global repeats as well. It does not fit. The mouse entry also sets TouchesMouse, net-throttle is in the Network group, and the Settings delegate's exact type would have to be named. An object initializer already reads well for those properties. The real duplication is in the settings arrays and preset prefixes, so I keep the change there.

Here are two examples that should behave identically. For ForType(GameType.Racing), the current array gives dvr, mmcss-games, foreground, mouse, gpu, cpu-priority. The new code yields the base three followed by mouse, gpu, cpu-priority, which is the same six Ids in the same order resolved through ById. For ForType(GameType.Competitive), both forms end in gpu, cpu-priority, net-throttle after responsiveness and mouse. On the settings side, the dvr delegate for any game returns two RegSettings with RegHive.CurrentUser on keys @"System\GameConfigStore" and @"Software\Microsoft\Windows\CurrentVersion\GameDVR", both DWord 0, before and after. The mmcss-games delegate still produces LocalMachine values under the SystemProfile path plus \Tasks\Games, with GPU Priority 8, Priority 6 and the two High strings.

Edge cases are few. Ids and their order in All do not change, so ById and its first-match behaviour are unaffected. Ids stored in a game's AppliedTweaks still resolve the same way when the engine reverts them. The net-throttle value 0xFFFFFFFFu still goes through as a uint in the value slot, because the helper takes object and does not convert it. Nothing outside the class sees the helpers or constants, since they are private. The engine only calls ById and ForType, and both keep their signatures and results.

One comment needs a touch. The doc on All says presets set the order through ForType's arrays. Three of them become concatenated sequences, so I reword it to speak of Id sequences and keep the rest of that comment. The remark on Mmcss about global-only HKLM stays true, because every Mmcss-based setting still goes through Machine or the explicit LocalMachine constructor.

A test should pin down the outputs. For every GameType, ForType should return the exact Id order listed above. For a sample GameEntry, each tweak's settings should compare equal, on hive, key, name, kind and value, to a hand-written expected list, so any slip in a key constant shows up at once. It is also worth asserting that every Id named in a preset exists in All, since ById throws otherwise.

@@ -17,15 +17,26 @@
 {
     // SystemProfile (MMCSS/Responsiveness) é global do Windows e não suporta HKCU.
     private const string Mmcss = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+    private const string MmcssGames = Mmcss + @"\Tasks\Games";
+    private const string MouseKey = @"Control Panel\Mouse";
+    private const string Accessibility = @"Control Panel\Accessibility";
     /// <summary>
     /// Matches the shape of a Settings delegate and returns an empty list of registry values for
     /// any game.
     /// </summary>
     private static IReadOnlyList<RegSetting> None(GameEntry _) => Array.Empty<RegSetting>();
 
+    /// <summary>Builds an HKCU value with no custom check of the current value.</summary>
+    private static RegSetting User(string key, string name, RegKind kind, object value) =>
+        new(RegHive.CurrentUser, key, name, kind, value);
+
+    /// <summary>Builds an HKLM value with no custom check of the current value.</summary>
+    private static RegSetting Machine(string key, string name, RegKind kind, object value) =>
+        new(RegHive.LocalMachine, key, name, kind, value);
+
     /// <summary>
     /// Each Id shown here is distinct, and that matters because ById takes the first match. The
-    /// group ties to presets only through ForType, whose arrays set the order in which the engine
+    /// group ties to presets only through ForType, whose Id sequences set the order in which the engine
     /// applies tweaks. The extra lambda on responsiveness accepts any current value of 10 or less:
     /// 5 passes, while 20 or a missing value (null) fails. The gpu lambda accepts any string that
     /// contains GpuPreference=2, in any case, so "gpupreference=2;" also passes. The values under
@@ -41,23 +52,23 @@
             Description = "Desliga a captura automática da Barra de Jogos do Xbox, que consome CPU e GPU enquanto você joga.",
             Settings = _ => new[]
             {
-                new RegSetting(RegHive.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled", RegKind.DWord, 0),
-                new RegSetting(RegHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", RegKind.DWord, 0),
+                User(@"System\GameConfigStore", "GameDVR_Enabled", RegKind.DWord, 0),
+                User(@"Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", RegKind.DWord, 0),
             } },
         new RegistryTweak { Id = "mmcss-games", Group = TweakGroup.Game, Scope = TweakScope.Global,
             Title = "Prioridade de CPU e GPU para jogos",
             Description = "Dá prioridade alta às tarefas de jogo no agendador multimídia do Windows.",
             Settings = _ => new[]
             {
-                new RegSetting(RegHive.LocalMachine, Mmcss + @"\Tasks\Games", "GPU Priority", RegKind.DWord, 8),
-                new RegSetting(RegHive.LocalMachine, Mmcss + @"\Tasks\Games", "Priority", RegKind.DWord, 6),
-                new RegSetting(RegHive.LocalMachine, Mmcss + @"\Tasks\Games", "Scheduling Category", RegKind.String, "High"),
-                new RegSetting(RegHive.LocalMachine, Mmcss + @"\Tasks\Games", "SFIO Priority", RegKind.String, "High"),
+                Machine(MmcssGames, "GPU Priority", RegKind.DWord, 8),
+                Machine(MmcssGames, "Priority", RegKind.DWord, 6),
+                Machine(MmcssGames, "Scheduling Category", RegKind.String, "High"),
+                Machine(MmcssGames, "SFIO Priority", RegKind.String, "High"),
             } },
         new RegistryTweak { Id = "foreground", Group = TweakGroup.Game, Scope = TweakScope.Global,
             Title = "Prioridade de CPU para o programa em primeiro plano",
             Description = "O programa que está na tela recebe fatias de CPU maiores que os programas de fundo.",
-            Settings = _ => new[] { new RegSetting(RegHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", RegKind.DWord, 0x26) } },
+            Settings = _ => new[] { Machine(@"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", RegKind.DWord, 0x26) } },
         new RegistryTweak { Id = "responsiveness", Group = TweakGroup.Game, Scope = TweakScope.Global,
             Title = "Menos tempo reservado a tarefas de fundo multimídia",
             Description = "Reduz a parte da CPU separada para tarefas de fundo (padrão do Windows: 20%).",
@@ -71,23 +82,23 @@
             Description = "O ponteiro anda sempre a mesma distância para o mesmo movimento da mão (mira consistente).",
             Settings = _ => new[]
             {
-                new RegSetting(RegHive.CurrentUser, @"Control Panel\Mouse", "MouseSpeed", RegKind.String, "0"),
-                new RegSetting(RegHive.CurrentUser, @"Control Panel\Mouse", "MouseThreshold1", RegKind.String, "0"),
-                new RegSetting(RegHive.CurrentUser, @"Control Panel\Mouse", "MouseThreshold2", RegKind.String, "0"),
+                User(MouseKey, "MouseSpeed", RegKind.String, "0"),
+                User(MouseKey, "MouseThreshold1", RegKind.String, "0"),
+                User(MouseKey, "MouseThreshold2", RegKind.String, "0"),
             } },
         new RegistryTweak { Id = "input-sticky", Group = TweakGroup.Game, Scope = TweakScope.Global,
             Title = "Sem aviso de Teclas de Aderência",
             Description = "Apertar Shift cinco vezes no meio do jogo deixa de abrir aquela janela e minimizar o jogo.",
             Settings = _ => new[]
             {
-                new RegSetting(RegHive.CurrentUser, @"Control Panel\Accessibility\StickyKeys", "Flags", RegKind.String, "506"),
-                new RegSetting(RegHive.CurrentUser, @"Control Panel\Accessibility\ToggleKeys", "Flags", RegKind.String, "58"),
-                new RegSetting(RegHive.CurrentUser, @"Control Panel\Accessibility\Keyboard Response", "Flags", RegKind.String, "122"),
+                User(Accessibility + @"\StickyKeys", "Flags", RegKind.String, "506"),
+                User(Accessibility + @"\ToggleKeys", "Flags", RegKind.String, "58"),
+                User(Accessibility + @"\Keyboard Response", "Flags", RegKind.String, "122"),
             } },
         new RegistryTweak { Id = "input-gamebar", Group = TweakGroup.Game, Scope = TweakScope.Global,
             Title = "Botão Xbox do controle sem a Barra de Jogos",
             Description = "Apertar o botão Xbox do controle no meio da partida deixa de abrir a Barra de Jogos por cima do jogo.",
-            Settings = _ => new[] { new RegSetting(RegHive.CurrentUser, @"Software\Microsoft\GameBar", "UseNexusForGameBarEnabled", RegKind.DWord, 0) } },
+            Settings = _ => new[] { User(@"Software\Microsoft\GameBar", "UseNexusForGameBarEnabled", RegKind.DWord, 0) } },
         new RegistryTweak { Id = "gpu", Group = TweakGroup.Game, Scope = TweakScope.PerGame,
             Title = "Placa de vídeo usada pelo jogo",
             Description = "Força este programa a usar a placa de vídeo de alto desempenho (importante em notebook com gráfico integrado).",
@@ -102,7 +113,7 @@
         new RegistryTweak { Id = "net-throttle", Group = TweakGroup.Network, Scope = TweakScope.Global,
             Title = "Remover o limite de pacotes do agendador multimídia",
             Description = "Tira o limite de pacotes de rede por milissegundo aplicado enquanto há áudio/vídeo tocando.",
-            Settings = _ => new[] { new RegSetting(RegHive.LocalMachine, Mmcss, "NetworkThrottlingIndex", RegKind.DWord, 0xFFFFFFFFu) } },
+            Settings = _ => new[] { Machine(Mmcss, "NetworkThrottlingIndex", RegKind.DWord, 0xFFFFFFFFu) } },
     };
 
     /// <summary>
@@ -113,12 +124,15 @@
     /// </summary>
     public static GameTweak ById(string id) => All.First(t => t.Id == id);
 
+    /// <summary>Base de sistema comum aos presets mais pesados, sempre aplicada primeiro.</summary>
+    private static readonly string[] SystemBase = { "dvr", "mmcss-games", "foreground" };
+
     /// <summary>Tweaks aplicáveis a um tipo de jogo (preset).</summary>
     public static IReadOnlyList<GameTweak> ForType(GameType type) => (type switch
     {
-        GameType.Competitive => new[] { "dvr", "mmcss-games", "foreground", "responsiveness", "mouse", "gpu", "cpu-priority", "net-throttle" },
-        GameType.OpenWorld => new[] { "dvr", "mmcss-games", "foreground", "responsiveness", "gpu", "cpu-priority" },
-        GameType.Racing => new[] { "dvr", "mmcss-games", "foreground", "mouse", "gpu", "cpu-priority" },
+        GameType.Competitive => SystemBase.Concat(new[] { "responsiveness", "mouse", "gpu", "cpu-priority", "net-throttle" }),
+        GameType.OpenWorld => SystemBase.Concat(new[] { "responsiveness", "gpu", "cpu-priority" }),
+        GameType.Racing => SystemBase.Concat(new[] { "mouse", "gpu", "cpu-priority" }),
         GameType.Light => new[] { "dvr", "gpu" },
         _ => new[] { "gpu" }, // "Outro/genérico": só a placa de vídeo
     }).Select(ById).ToList();
